When a mobile import is saved, the user gets no overall result. A category that fails raises the same generic error box whichever category it was, and a run that goes well ends without a word, so the user has to open every tab to learn what happened. Once the save has finished, show one closing message with a line for each imported category: how many rows it had, how many remain in its grid, or that it could not be saved. The existing error boxes stay as they are, and nothing extra appears when there was nothing to save.

The save handles up to five categories in turn: animals, diagnostics, medicines, responsables and bulls. When one fails, the form shows a box built from the ErrorAlIntentarGuardar resource text plus a pointer to the log, and then clears that category's entity list. The box says the same thing in all five places, so its text does not tell the user which category failed.

The end of the save is just as quiet. After the source file is moved to its new name the method simply returns. Nothing there sums up what happened, so a clean run and a run with one failed category finish in the same way as far as that last step is concerned. The cause is that each outcome lives only in the local guardo check of its own block and is forgotten once the block is left.

I want to carry those outcomes to the end of the method. A string that grows by one line per category, together with a flag that says whether anything failed, is enough. Both are declared just before the first category block, so all five blocks can write to them, and both are locals, so a later save on the same form starts clean.

A small result class with a list of entries would also work, but it buys little here. The only consumer is one message box, the order of the lines is simply the order in which the categories are saved, and the file already builds its messages by concatenating strings. Plain text keeps the code in the same style and needs no new import.

The timing of the count matters most in the failure branch. That branch calls Clear on the entity list, so a count read afterwards is always zero. I therefore read it immediately before Clear. On success the list is untouched at that point, so an else branch beside the failure check can read both numbers from the live list.

For the remaining rows I use the condition CodigoValidacion != 1. The bull block applies exactly that filter right after its failure check, and the other categories probably show their rows in the same way, so the number in the message should agree with what the user finds on the tab. I deliberately word it as rows that remain in the grid and do not call them errors, because the condition alone does not tell me why a row remains.

Take twelve animal rows that save correctly, three of which have a CodigoValidacion other than 1. Today that block raises no box and the method ends after moving the file. With the new lines the closing message contains "Animales: 12 filas, 3 quedan en la grilla." under the heading "Resultado del guardado:", with the information icon.

Now take five medicine rows whose save returns false, in the same run as those animals. Today the user sees the generic box, the list is cleared, and no message box mentions medicines by name. With the change the box still appears and the list is still cleared, but the closing message also has "Medicamentos: no se pudo guardar (5 filas).", a last line that points to the log, and the warning icon. The animal line is there as well, so it is plain that only one part went wrong.

I considered putting the category name into each existing box and stopping there. That would help with failures, but a successful run would still end in silence and the row counts would still be missing. I also considered dropping the five boxes in favour of the summary. I leave them, because the summary comes at the very end: if something throws in between, the immediate box is the only notice of a failure the user gets.

The message goes after File.Move, not before it. A message box is modal, and showing it earlier would leave the source file under its old name for as long as the box stays open. Placed last, it means what it says: the categories are done and the file has been moved. The price is that an exception while deleting or moving the file also prevents the summary, which I accept because the individual failure boxes have already been shown by then.

Some edge cases need their own wording. A category block is entered on the count of imported rows, for animals listaImportada_Animales.Count() > 0, while the summary counts the entity list, which can be empty if the user has deleted every row first. Reporting zero rows with none remaining would read oddly, so that case says there were no rows to save. One row and one remaining row get the singular form, and zero remaining rows get a plain sentence. If no category was imported at all, the text stays empty and no box appears.

The casts to BindingList add no new risk. The bull block already makes the same cast right after the failure check, and the comment in the animal block states the same requirement for its list. On the success path I keep the cast list in a local, since both the total and the filtered count come from it.

The visible difference for anyone using the form is one more box to dismiss after every save that had something in it. The form starts the save with a bare GuardarCarga() call, so there is no result to adapt and that call compiles as before, though code following it may have to wait for the box to be closed when the save runs straight through. The tests create the form directly, which this does not affect, but any test that drives a complete save would need to deal with the closing box, and that still has to be checked.

A test should pin down the texts, since the rest is plumbing. The cases worth having are twelve rows with three remaining, one row with one remaining, a category with rows and none remaining, a category emptied by the user, and a failed category whose count is not zero although its list has been cleared. One more should confirm that a run with nothing imported shows no message. The failed count is the one most likely to break later, because moving the read below Clear would still compile and would silently report zero.

@@ -83,6 +83,11 @@
                 }
             }
 
+            // Each category block below leaves one line here. Both values are used by the summary
+            // shown at the end, and resumen stays empty when no category was imported.
+            string resumen = string.Empty;
+            bool huboErrores = false;
+
             // dependiendo del tipo de carga, llamo a los distinto grabadores
             if (listaImportada_Animales.Count() > 0)
             {
@@ -98,7 +103,16 @@
                 {
                     XtraMessageBox.SmartTextWrap = true;
                     DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.False);
+                    // The count for the summary is read before Clear empties the list.
+                    resumen += LineaDeFallo("Animales", ((BindingList<VM_AltaMasiva>)listaEntidades_Animales).Count);
+                    huboErrores = true;
                     listaEntidades_Animales.Clear();
+                }
+                else
+                {
+                    // Same condition as the grid filter, so the summary agrees with the tab.
+                    BindingList<VM_AltaMasiva> guardadas = (BindingList<VM_AltaMasiva>)listaEntidades_Animales;
+                    resumen += LineaDeResultado("Animales", guardadas.Count, guardadas.Count(m => m.CodigoValidacion != 1));
                 }
                 // The cast needs listaEntidades_Animales to actually be a BindingList of
                 // VM_AltaMasiva, or it throws InvalidCastException.
@@ -123,7 +137,14 @@
                 {
                     XtraMessageBox.SmartTextWrap = true;
                     DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.False);
+                    resumen += LineaDeFallo("Diagnosticos", ((BindingList<VM_Diagnosticos>)listaEntidades_Diagnostico).Count);
+                    huboErrores = true;
                     listaEntidades_Diagnostico.Clear();
+                }
+                else
+                {
+                    BindingList<VM_Diagnosticos> guardadas = (BindingList<VM_Diagnosticos>)listaEntidades_Diagnostico;
+                    resumen += LineaDeResultado("Diagnosticos", guardadas.Count, guardadas.Count(m => m.CodigoValidacion != 1));
                 }
 
                 System.ComponentModel.BindingList<VM_Diagnosticos> listVMAborto = (System.ComponentModel.BindingList<VM_Diagnosticos>)listaEntidades_Diagnostico;
@@ -144,7 +165,14 @@
                 {
                     XtraMessageBox.SmartTextWrap = true;
                     DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.False);
+                    resumen += LineaDeFallo("Medicamentos", ((BindingList<VM_Medicamentos>)listaEntidades_Medicamento).Count);
+                    huboErrores = true;
                     listaEntidades_Medicamento.Clear();
+                }
+                else
+                {
+                    BindingList<VM_Medicamentos> guardadas = (BindingList<VM_Medicamentos>)listaEntidades_Medicamento;
+                    resumen += LineaDeResultado("Medicamentos", guardadas.Count, guardadas.Count(m => m.CodigoValidacion != 1));
                 }
 
                 System.ComponentModel.BindingList<VM_Medicamentos> listVMAborto = (System.ComponentModel.BindingList<VM_Medicamentos>)listaEntidades_Medicamento;
@@ -165,7 +193,14 @@
                 {
                     XtraMessageBox.SmartTextWrap = true;
                     DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.False);
+                    resumen += LineaDeFallo("Responsables", ((BindingList<VM_Responsables>)listaEntidades_Responsable).Count);
+                    huboErrores = true;
                     listaEntidades_Responsable.Clear();
+                }
+                else
+                {
+                    BindingList<VM_Responsables> guardadas = (BindingList<VM_Responsables>)listaEntidades_Responsable;
+                    resumen += LineaDeResultado("Responsables", guardadas.Count, guardadas.Count(m => m.CodigoValidacion != 1));
                 }
 
                 System.ComponentModel.BindingList<VM_Responsables> listVMAborto = (System.ComponentModel.BindingList<VM_Responsables>)listaEntidades_Responsable;
@@ -185,7 +220,14 @@
                 {
                     XtraMessageBox.SmartTextWrap = true;
                     DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.False);
+                    resumen += LineaDeFallo("Toros", ((BindingList<VM_CargasToro>)listaEntidades_Toro).Count);
+                    huboErrores = true;
                     listaEntidades_Toro.Clear();
+                }
+                else
+                {
+                    BindingList<VM_CargasToro> guardadas = (BindingList<VM_CargasToro>)listaEntidades_Toro;
+                    resumen += LineaDeResultado("Toros", guardadas.Count, guardadas.Count(m => m.CodigoValidacion != 1));
                 }
                 System.ComponentModel.BindingList<VM_CargasToro> listVMAborto = (System.ComponentModel.BindingList<VM_CargasToro>)listaEntidades_Toro;
                 var selAborto = listVMAborto.Where(m => m.CodigoValidacion != 1);
@@ -285,7 +327,49 @@
 
             File.Move(PathFile, newName); // cambio el nombre
 
+            // The box is modal, so it is shown last: the file already has its new name while the
+            // user reads it.
+            MostrarResumenDeGuardado(resumen, huboErrores);
+
             return;
+        }
+
+        private void MostrarResumenDeGuardado(string resumen, bool huboErrores)
+        {
+            // Nothing was imported, so there is nothing to report.
+            if (string.IsNullOrEmpty(resumen))
+                return;
+
+            string mensaje = "Resultado del guardado:\n\n" + resumen;
+            if (huboErrores)
+                mensaje += "\nConsulte el archivo de log";
+
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show(mensaje, Text, MessageBoxButtons.OK
+                                , huboErrores ? MessageBoxIcon.Warning : MessageBoxIcon.Information, DefaultBoolean.False);
+        }
+
+        private string LineaDeFallo(string categoria, int filas)
+        {
+            return categoria + ": no se pudo guardar (" + TextoFilas(filas) + ").\n";
+        }
+
+        private string LineaDeResultado(string categoria, int filas, int enGrilla)
+        {
+            // An imported category has no rows left when the user deleted them all before saving.
+            if (filas == 0)
+                return categoria + ": sin filas para guardar.\n";
+
+            if (enGrilla == 0)
+                return categoria + ": " + TextoFilas(filas) + ", ninguna queda en la grilla.\n";
+
+            return categoria + ": " + TextoFilas(filas) + ", " + enGrilla
+                 + (enGrilla == 1 ? " queda" : " quedan") + " en la grilla.\n";
+        }
+
+        private string TextoFilas(int cantidad)
+        {
+            return cantidad == 1 ? "1 fila" : cantidad + " filas";
         }
 
         private void bbNuevoSalir_ItemClick(object sender, ItemClickEventArgs e)
